The alarm pins can only be exchanged with the dialog as eight separate positional bools. Reading them takes eight assignable variables passed by reference, and changing a single pin means reading all eight and sending all eight back in the same order, where one swapped argument compiles and sets the wrong pin. Callers should be able to read and write the pins as one value, switch chosen pins on or off while sending the others back as read, and get a pin from its number, 1 to 8. The COM contract and existing calls must stay as they are.

The alarm part of this interface is a pair of methods, SetAlarmState and GetAlarmState, and each takes eight bools named b1 through b8. The setter takes them by value and the getter takes them by reference in both directions. The comments already admit the awkwardness: there is no array form, the positions of the two methods must line up, and each argument of the getter must be a variable.

The cost lands on every caller. To learn the state of one pin, a caller has to declare eight bools, pass all of them with ref and then look at one. To change one pin, it has to do all of that and then repeat the eight names in the setter. All the arguments have the same type, so the compiler accepts b3 and b4 in swapped order, and the only symptom is that the wrong alarm flag changes on the native side.

The cause is the shape of the native method, which I can't alter. This is a ComImport interface treated as dual, so its members are vtable slots in declaration order, and inserting, removing or reordering anything shifts the slots after it. Replacing the two signatures with something friendlier would break the call into the native object. Appending a new member at the end would be no better, because it would promise a native entry that probably does not exist.

So the convenience has to sit beside the interface and be built only from the two calls that are there. I want a value type for the set of pins and a small static class that translates between it and the eight arguments. Then the positional order is written out once for reading and once for writing, and callers stop repeating it.

For the value I choose a flags enum, MainDialogAlarmPins, over a bool array. An array would bring questions about its length and whether it counts from zero, and it can't be compared or combined with plain operators. With a flags enum, Pin1 stands for b1 and Pin8 for b8, the names read the same as the native arguments, and testing or merging pins is ordinary bit arithmetic. None and All are there because clearing and setting everything are obvious requests.

The underlying type is byte, and that is a deliberate choice. Eight pins fill eight bits exactly, so no value of the type carries a bit that SetPins would have to reject or silently drop. It also makes the complement well behaved: the complement of Pin4, 0x08, is 0xF7, the other seven pins and nothing else. With an int behind the enum, the same complement would carry 24 extra bits that mean nothing to the dialog.

The helper class, MainDialogAlarm, has plain static methods that take the dialog as their first parameter. Extension methods would read a little better at the call site, but they depend on the compiler and framework the project targets, and that still has to be checked. Plain static methods work either way, and turning them into extension methods later would not break anyone who calls them in the static form.

Take a dialog where only the first and fourth flags are on. Today the caller passes eight variables to GetAlarmState and finds b1 and b4 true and the other six false. Under the new code, GetPins makes that same call with its own eight variables and returns Pin1 combined with Pin4, which is 0x01 plus 0x08, or 0x09. The native object receives eight false values on the way in, which is what a caller with freshly initialised variables would send.

Now suppose the third pin should come on as well. Today that means keeping the eight variables, setting b3 and calling SetAlarmState with all of them in order. With SwitchPins, passing Pin3 and true, the value read is 0x09, the value to send is 0x0D, and the setter receives true, false, true, true and then four times false. Passing Pin4 and false instead takes 0x09 and masks it with 0xF7, which leaves 0x01, so only the first flag goes out as true.

SwitchPins returns the combination it sent, so a caller that shows the state does not need another round trip. It does not claim that the native side accepted it; anyone who needs that should call GetPins afterwards. It always writes, even when nothing differs from what was read, because I don't know whether the native setter does something useful on a repeated value, and skipping the call would be a guess.

The read and the write are two separate calls. If a pin changes on the native side between them, the write puts the older state back. A caller doing this by hand has the same gap today, and two calls can't close it, so I state it in the comment on the method. A caller that already knows the full state should use SetPins, which does not read first.

Some callers probably walk the pins in a loop or hold a number, so FromNumber turns 1 through 8 into the matching pin. The range check is needed there and not just politeness: without it, 9 would shift to 0x100, and 0 would shift by minus one, which sets only the top bit of the int. In an unchecked cast to a byte-based enum both become zero, which is None. A wrong number would then quietly do nothing, so it throws ArgumentOutOfRangeException instead.

A few comments have to follow. The opening comment says that no body is supplied, which stays true of the interface but stops being true of the file, so it has to speak of the interface alone and mention the new way in. The interface summary should say where code with a body belongs, since the slot rule is exactly why it can't go inside. The comments on the two alarm methods keep their warnings and point to the matching helper.

A test can use a managed class that implements the interface and stores eight bools, with no native dialog needed. It should send each single pin through SetPins and check that exactly the argument of that number is true, then do the same in reverse for GetPins, because a crossed pair of positions is the mistake that matters most here. Beyond that it should pin down None and All, both directions of SwitchPins starting from 0x09, and FromNumber at 0, 1, 8 and 9.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed view of a COM interface on a native dialog object. Through it, .NET code
  * sets and reads four text properties, fills server, camera, preset and group lists, switches
- * layouts and modes, toggles buttons and exchanges alarm pin states. No body is supplied: every
- * member is an internal call, so the runtime forwards each call to the underlying COM object
+ * layouts and modes, toggles buttons and exchanges alarm pin states. The interface has no bodies:
+ * every member is an internal call, so the runtime forwards each call to the underlying COM object
  * through its wrapper. Strings cross as BSTRs and bools as COM booleans, and member order and
- * dispatch IDs must stay as declared for calls to reach the right native entry.
+ * dispatch IDs must stay as declared for calls to reach the right native entry. MainDialogAlarm
+ * adds managed helpers that exchange the alarm pins as one value.
  */
 namespace BribeTro
 {
@@ -13,11 +14,32 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The eight flags of SetAlarmState and GetAlarmState as one value: Pin1 stands for b1 and so on
+    /// up to Pin8 for b8. The underlying type is byte, so every value, a complement included, is a
+    /// valid combination of the eight.
+    /// </summary>
+    [Flags]
+    public enum MainDialogAlarmPins : byte
+    {
+        None = 0x00,
+        Pin1 = 0x01,
+        Pin2 = 0x02,
+        Pin3 = 0x04,
+        Pin4 = 0x08,
+        Pin5 = 0x10,
+        Pin6 = 0x20,
+        Pin7 = 0x40,
+        Pin8 = 0x80,
+        All = 0xFF
+    }
+
+    /// <summary>
     /// ComImport means the runtime never implements this interface itself; an instance is obtained
     /// by casting a COM object, and the GUID is the interface ID used in QueryInterface. With no
     /// InterfaceType attribute the interface is treated as dual, so members become vtable slots in
     /// declaration order after IDispatch's. Inserting, removing or reordering members shifts every
-    /// later slot. FHidden only hides the type from type-library browsers.
+    /// later slot. FHidden only hides the type from type-library browsers. Alarm helpers that have a
+    /// body therefore go in MainDialogAlarm, never in here.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden)]
     [Guid("9E2F94E9-69FC-4558-A069-5D3AB2F927C7")]
@@ -274,6 +296,7 @@
         /// <summary>
         /// Eight separate bools carry eight alarm flags in fixed positional order. There is no
         /// array form, so b1 through b8 must line up with the same positions in GetAlarmState.
+        /// MainDialogAlarm.SetPins keeps that order for callers that hold the pins as one value.
         /// </summary>
         [DispId(0x60030316), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAlarmState([In] bool b1, [In] bool b2, [In] bool b3, [In] bool b4, [In] bool b5, [In] bool b6, [In] bool b7, [In] bool b8);
@@ -282,6 +305,7 @@
         /// Each flag is passed by reference in both directions: the caller's current values are
         /// sent in, and the native object's values are written back into the same variables when
         /// the call returns. Every argument must be an assignable bool variable, not a literal.
+        /// MainDialogAlarm.GetPins supplies the variables and returns the pins as one value.
         /// </summary>
         [DispId(0x60030317), MethodImpl(MethodImplOptions.InternalCall)]
         void GetAlarmState([In, Out] ref bool b1, [In, Out] ref bool b2, [In, Out] ref bool b3, [In, Out] ref bool b4, [In, Out] ref bool b5, [In, Out] ref bool b6, [In, Out] ref bool b7, [In, Out] ref bool b8);
@@ -321,4 +345,69 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003046B)]
         void AddGroup([MarshalAs(UnmanagedType.BStr), In] string name);
     }
+
+    /// <summary>
+    /// Managed helpers over SetAlarmState and GetAlarmState. They stand outside the interface
+    /// because a member added there would need a native entry behind it.
+    /// </summary>
+    public static class MainDialogAlarm
+    {
+        /// <summary>
+        /// Returns the pin for a number from 1 to 8. Any other number is refused, since the cast
+        /// could otherwise turn it into None without a sign.
+        /// </summary>
+        public static MainDialogAlarmPins FromNumber(int nPin)
+        {
+            if (nPin < 1 || nPin > 8)
+            {
+                throw new ArgumentOutOfRangeException("nPin");
+            }
+            return (MainDialogAlarmPins)(1 << (nPin - 1));
+        }
+
+        public static MainDialogAlarmPins GetPins(MainDialog___v7 dialog)
+        {
+            bool b1 = false, b2 = false, b3 = false, b4 = false;
+            bool b5 = false, b6 = false, b7 = false, b8 = false;
+            dialog.GetAlarmState(ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8);
+
+            MainDialogAlarmPins pins = MainDialogAlarmPins.None;
+            if (b1) pins |= MainDialogAlarmPins.Pin1;
+            if (b2) pins |= MainDialogAlarmPins.Pin2;
+            if (b3) pins |= MainDialogAlarmPins.Pin3;
+            if (b4) pins |= MainDialogAlarmPins.Pin4;
+            if (b5) pins |= MainDialogAlarmPins.Pin5;
+            if (b6) pins |= MainDialogAlarmPins.Pin6;
+            if (b7) pins |= MainDialogAlarmPins.Pin7;
+            if (b8) pins |= MainDialogAlarmPins.Pin8;
+            return pins;
+        }
+
+        public static void SetPins(MainDialog___v7 dialog, MainDialogAlarmPins pins)
+        {
+            dialog.SetAlarmState(
+                HasPin(pins, MainDialogAlarmPins.Pin1), HasPin(pins, MainDialogAlarmPins.Pin2),
+                HasPin(pins, MainDialogAlarmPins.Pin3), HasPin(pins, MainDialogAlarmPins.Pin4),
+                HasPin(pins, MainDialogAlarmPins.Pin5), HasPin(pins, MainDialogAlarmPins.Pin6),
+                HasPin(pins, MainDialogAlarmPins.Pin7), HasPin(pins, MainDialogAlarmPins.Pin8));
+        }
+
+        /// <summary>
+        /// Switches the given pins on or off, sends the others back as they were read, and returns
+        /// the combination sent. The read and the write are two calls, so a pin that changes on the
+        /// native side between them is set back to its earlier state.
+        /// </summary>
+        public static MainDialogAlarmPins SwitchPins(MainDialog___v7 dialog, MainDialogAlarmPins pins, bool bOn)
+        {
+            MainDialogAlarmPins current = GetPins(dialog);
+            MainDialogAlarmPins wanted = bOn ? (current | pins) : (current & ~pins);
+            SetPins(dialog, wanted);
+            return wanted;
+        }
+
+        private static bool HasPin(MainDialogAlarmPins pins, MainDialogAlarmPins pin)
+        {
+            return (pins & pin) != MainDialogAlarmPins.None;
+        }
+    }
 }
